When a legacy directory is migrated successfully, the result only says that it succeeded and where the new system was saved. Whoever runs the migration cannot tell whether the networks, buildings, floors, chemicals and devices all came across. An import that converted no devices reads the same as one that converted hundreds.

A successful result should also say how many of each of those five kinds were converted, as separate numbers a caller can read without parsing text. A failed import should offer no counts at all. The existing success flag and message texts must stay as they are.

At the end of a run, Import builds an ImportResult from two things: true, and the translated "The new system has been created at %1" with the saved file name filled in. ImportResult itself holds only IsSuccess and ErrorMessage. So the one object that leaves the migration says that it finished and where the system is, and nothing about what is in it.

That is thin for a data migration. If a legacy database is older than expected, or a table is empty, a migrator can probably return an empty sequence without raising anything. The run then carries on to SaveAs and reports success. The person at the screen has to open the new system and compare it with the old one by hand to find out that the devices are missing.

The information already exists at that point. The chemical and device migrators are each run to completion with ToList and kept in a local list, and the network, building and floor conversions are passed into the device migrator as well, so all five are in scope once the devices are done. They are local to the method, so their sizes are lost when it returns. The need is therefore not to measure anything new, only to let those sizes out.

I want the numbers as typed values and not as part of the message. Putting them into the success text would be quicker, but that text goes through Translate with a %1 placeholder, so a longer sentence would probably need new translations, and anything comparing the message today would see a different one. A caller wanting to warn about zero devices would also have to pick a number out of translated prose. A small ImportSummary class with five integer properties avoids all of that, and ImportResult gets a Summary property that holds it.

The ImportResult constructor takes the summary as an optional third parameter with a default of null. Any existing construction with two arguments keeps compiling, and a failed result simply has no summary. I prefer null to a summary full of zeros, because zeros would claim that the import ran and found nothing, which is a different fact from the import having failed. The comment on the property and the one on Import both say this, so a caller knows to look at IsSuccess first.

I create the summary directly after the device conversions, since that is the first point where all five lists are complete. The device icon import, the floorplan update and the save still come after it. If one of them throws, control goes to the catch and the success return is never reached, so the local summary is dropped with the rest. Partial counts on a failure might help with diagnosis, but they would need a way to tell "none converted" from "never got there", and that is a larger feature than this one.

Five integers in a row are easy to swap by mistake, and the compiler would not notice. For that reason I pass them by name at the call, and each name sits next to the list it comes from. The counts are the number of conversions each migrator returned. I take one conversion to stand for one legacy record, which is probably so but should be checked in the individual migrators. The device icon import is called with its result ignored, so there is nothing to count there, and the comment on ImportSummary states which kinds have no number.

Take a directory that yields 2 networks, 3 buildings, 7 floors, 40 chemicals and 112 devices. Today the result has IsSuccess true and the message with the file name, and that is all. With the new code those two are identical, and Summary gives NetworkCount 2, BuildingCount 3, FloorCount 7, ChemicalCount 40 and DeviceCount 112. If the same directory had no devices, today's result would differ in nothing but the file name, while the new one would show DeviceCount 0. For a directory that does not verify, the result is a failed one as before, and Summary is null.

The migration window's view model calls Import with the directory and takes the result, and that keeps working without any change there. It will not display the counts until it reads Summary, which can be done separately, with wording that suits the window.

Tests should pin down three things. A directory that does not verify gives a failed result with a null Summary. A successful import of a known data set gives a Summary whose five values are all different from each other, so that a swapped pair cannot pass unnoticed. And the success message for that same import is still the existing sentence with the saved file name, with no numbers mixed into it.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Returns a failed result, without creating anything, when the directory does not verify.
+    /// A successful result carries a summary of how much was converted; a failed one has none.
     /// </summary>
     public ImportResult Import(string incidentMonitorDataDirectoryPath)
     {
@@ -91,6 +92,17 @@
 
         var deviceConversions = new DeviceMigrator(incidentMonitorDb, matrixDb, networkConversions, buildingConversions, floorConversions, chemicalConversions, campusConversion).Import().ToList();
 
+        // All the conversion lists are complete here. The summary only reaches the caller when the
+        // remaining steps succeed as well. The arguments are named because they are all integers
+        // and easily swapped.
+        var summary = new ImportSummary(
+          networkCount: networkConversions.Count,
+          buildingCount: buildingConversions.Count,
+          floorCount: floorConversions.Count,
+          chemicalCount: chemicalConversions.Count,
+          deviceCount: deviceConversions.Count
+        );
+
         new DeviceIconMigrator(incidentMonitorDb, systemDirectory, incidentMonitorDataDirectory, matrixDb).Import();
 
         new FloorplanUpdater(systemDirectory, floorConversions, campusConversion, deviceConversions).Upgrade();
@@ -99,7 +111,7 @@
         // the success message.
         var systemFileName = systemDirectory.SaveAs(campusConversion.Legacy.Label);
 
-        return new ImportResult(true, "The new system has been created at %1".Translate(systemFileName));
+        return new ImportResult(true, "The new system has been created at %1".Translate(systemFileName), summary);
       }
       catch(Exception exception)
       {
@@ -123,13 +135,48 @@
   /// </summary>
   internal sealed class ImportResult
   {
-    public ImportResult(bool isSuccess, string errorMessage)
+    public ImportResult(bool isSuccess, string errorMessage, ImportSummary summary = null)
     {
       ErrorMessage = errorMessage;
       IsSuccess = isSuccess;
+      Summary = summary;
     }
 
     public bool IsSuccess { get; }
     public string ErrorMessage { get; }
+
+    /// <summary>
+    /// How much was converted. Null when the import failed, so that a failure is not mistaken for
+    /// an import that found nothing.
+    /// </summary>
+    public ImportSummary Summary { get; }
+  }
+
+  /// <summary>
+  /// The number of conversions returned for each kind of legacy record. Gateways, annotations and
+  /// device icons are migrated too, but have no count here.
+  /// </summary>
+  internal sealed class ImportSummary
+  {
+    public ImportSummary(
+      int networkCount,
+      int buildingCount,
+      int floorCount,
+      int chemicalCount,
+      int deviceCount
+    )
+    {
+      NetworkCount = networkCount;
+      BuildingCount = buildingCount;
+      FloorCount = floorCount;
+      ChemicalCount = chemicalCount;
+      DeviceCount = deviceCount;
+    }
+
+    public int NetworkCount { get; }
+    public int BuildingCount { get; }
+    public int FloorCount { get; }
+    public int ChemicalCount { get; }
+    public int DeviceCount { get; }
   }
 }
